The typed-line player can only call methods and wait. A script or test has no way to look at the state of a scene's scripts, such as a counter, a current mode or which object a field points at. It also cannot put a script into a given state before tapping.

A line that names a field or property instead of a method should print its value when given alone. Given with one word after it, it should set the value. Enum arguments should also accept a member's name, so enum values read and write the same way.

Each line Play handles today is either "wait N" or a method call. The first word is split on the dot into a type name and a member name. The type is found by simple name in the assembly that holds LevelManager, and the component comes from FindObjectOfType. A method is then picked with First, by name and by a parameter count equal to the words after the first. If the name is a field rather than a method, First finds nothing and throws, so the loop prints "error: Sequence contains no matching element". The state of a script can only be seen through what its methods happen to print. That makes a typed run, or a test driving Program.Play, blind to counters, flags and references that the scripts keep in fields.

What I want is two new uses of the same "Class.name" shape. With no word after it, the value of the field or property called name is printed. With exactly one word after it, that member is set from the word. Reusing the existing syntax keeps the line format small, and the component lookup and the type lookup can be shared unchanged. Those are the parts that can already go wrong in a known way, such as a type not in the scene.

The main design question is precedence. A method must keep winning. Otherwise a line that works today, like a zero-argument call whose name also matches a property, would quietly change meaning. So I first collect the methods that match by name and parameter count, exactly as before. A field or property is looked up only when that set is empty and the line has one or two words. If it finds nothing, the code falls through to First on the same method set, which throws the same exception with the same message as today. Unknown names therefore still report the same error. A line of one word with no dot still fails on call[1] being out of range. The lambda that reads call[1] now runs inside Any instead of First, but it throws the same IndexOutOfRangeException.

For the lookup I reuse the binding flags the method search already uses: instance, public and non-public. Methods already include non-public ones so that message methods can be called. Private fields are exactly the state a test most wants to read, so the same reach makes sense for fields and properties. The field is tried before the property. For a name like "gameObject" or "name", the inherited Component properties are found too, which is harmless and even handy. I name the flags once in a local so the method search and the member search cannot drift apart. A property named Item with several indexers could make GetProperty throw an ambiguity error. That goes to the same catch as every other bad line, and nobody types Item as a field name.

Printing needs a formatter, because the default ToString of a GameObject or of an array says little. Null prints as "null", and any UnityEngine.Object prints by its name, the same name used to pass objects as arguments. An array or list, anything IEnumerable other than a string, prints as its items in brackets, each formatted the same way. Other values go through Convert.ToString with the invariant culture, so that 0.5 prints as "0.5" on every machine, matching how "wait" already parses numbers. The output line is "Class.name = value", echoing what was typed, so a script of many lines gives output that is easy to match.

Setting reuses Argument for the conversion. That is the point of going through it rather than calling Convert.ChangeType directly. A GameObject field can be given the name of any object, on or off, and a Collider field gets the collider on that object, exactly as a call argument would. Numbers and bools convert as before. After the set I run two frames, as a tap does. A script whose Update reacts to the new value then gets to react before the next line, and the two kinds of lines behave alike for whoever writes the script. Reading runs no frames, because looking should not move the scene.

Enums are a gap in Argument that this work exposes at once. Convert.ChangeType cannot convert a string to an enum type and throws an invalid cast. Printing an enum field gives its member name, so setting it back from that name would fail. I add an IsEnum branch using Enum.Parse with ignoreCase true. That accepts the member name in any case and also a plain number. Method parameters of enum type benefit in the same way: a call that used to throw now works. No call that works today changes, since every enum argument used to fail.

Edge cases. A property without a setter throws from SetValue, an ArgumentException that the loop prints like any other error, and nothing changes. Arrays cannot be set, because Argument has no way to read a list from one word, so ChangeType throws. That is acceptable; arrays can still be printed. A GameObject field set to a name that matches no object throws from First inside Argument, as a call argument would. A Collider field set to an object without a collider gets null, again matching the documented call behaviour. A line with three or more words never reaches the member path, so multi-argument calls are untouched.

Take a line such as "LevelManager.dummyBus". Today no zero-parameter method of that name exists, probably, so it prints "error: Sequence contains no matching element". Under the new code, if dummyBus is a public GameObject field as the scene setup probably makes it, the line prints "LevelManager.dummyBus = dummyBus". That is the name of the object the field holds. For an int array field holding 7, 5 and 1 the output is "[7, 5, 1]". For a float field holding one half it is "= 0.5" regardless of culture.

For a write, "Parking.someFlag true" on a bool field today finds no one-parameter method and prints the same First error. With the change it sets the field to true and runs two frames, printing nothing of its own. A following "Parking.someFlag" prints "Parking.someFlag = True". That is the capitalised form that bool's ToString gives, and it is worth knowing when matching output.

The file's comments need to follow. The header comment describing the line language gains a sentence on reading and setting fields. The doc comment of Argument now says it serves both call arguments and values set on a field or property. The comment above the method search explains the precedence and that unknown names still throw. The Argument comment about Convert.ChangeType stays true, because the enum branch comes before it and it still describes all other parameter types. I need one new import, System.Collections, for the non-generic IEnumerable in the formatter.

A test through Program.Play should pin down several things. A zero-argument method still wins over a field of the same name. Reading a GameObject field prints its object name, and reading null prints "null". Setting a GameObject field by name makes a following read show that name. An enum can be set by name in lower case. A name matching neither method nor member still raises InvalidOperationException. A setter-less property raises instead of changing anything. The existing tests only call Scenes.Register and Program.Play, and every line they pass today is either a wait or a call that resolves to a method, so their results are unchanged.

I considered a separate keyword such as "get" and "set" in front of the member, in the style of "wait". That would avoid any overlap with method names. But it adds two words to learn, and it still needs the same type and component lookup duplicated. With methods taking precedence, the plain form is safe, and reading a field looks just like calling a method.

@@ -1,7 +1,10 @@
 // The host's part of the Unity player: builds each scene's objects as its scene file would, loads
 // "MainMenu", then runs each typed line as a player's tap: "Class.Method args" calls that method
 // on the component of that type in the scene, and "wait N" runs N seconds of frames.
+// "Class.field" prints a field or property of that component instead, and "Class.field value"
+// sets it, so a run can look at a script's state and put it where a test wants it.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -55,8 +58,18 @@
         // called. The method is chosen by name and by a parameter count equal to the words after
         // the first: "MechanicHandler.PickTool wrench" has two words, so it picks a one-parameter
         // PickTool.
-        var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(m => m.Name == call[1] && m.GetParameters().Length == words.Length - 1);
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var methods = type.GetMethods(flags).Where(m => m.Name == call[1] && m.GetParameters().Length == words.Length - 1);
+        // A method wins over a field or property of the same name. With no such method, a line of
+        // one or two words may name a field or property instead, non-public ones included: one
+        // word prints it and two set it. A name that is neither falls to First below, which throws.
+        var member = methods.Any() || words.Length > 2 ? null : (MemberInfo)type.GetField(call[1], flags) ?? type.GetProperty(call[1], flags);
+        if (member != null)
+        {
+            FieldOrProperty(target, member, words.Length == 2 ? words[1] : null, call[0] + "." + call[1]);
+            return;
+        }
+        var method = methods.First();
         var args = method.GetParameters().Select((p, i) => Argument(p.ParameterType, words[i + 1])).ToArray();
         method.Invoke(target, args);
         // Two frames after each tap let objects it turned on wake and start, and let a scene it
@@ -65,7 +78,31 @@
     }
 
     /// <summary>
-    /// Object arguments are given by name: "OnTriggerEnter pickZone" passes the Collider on the
+    /// Prints or sets a field or property of a script. With no word the value is printed as
+    /// "Class.field = value"; with a word it is read as a call argument would be, so an object
+    /// name fills a GameObject field, and two frames run after it as after a tap.
+    /// </summary>
+    static void FieldOrProperty(object target, MemberInfo member, string word, string label)
+    {
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        if (word == null)
+        {
+            Console.WriteLine(label + " = " + Show(field != null ? field.GetValue(target) : property.GetValue(target)));
+            return;
+        }
+        var value = Argument(field != null ? field.FieldType : property.PropertyType, word);
+        // A property without a setter throws here, and the member keeps its value.
+        if (field != null)
+            field.SetValue(target, value);
+        else
+            property.SetValue(target, value);
+        Player.Run(2 * Player.frameTime);
+    }
+
+    /// <summary>
+    /// Call arguments, and values given to a field or property, are read from one word each. Object
+    /// arguments are given by name: "OnTriggerEnter pickZone" passes the Collider on the
     /// object named pickZone. The search covers every object, on or off, and the first one with
     /// that name wins. A name that matches none throws, and an object without a Collider gives
     /// null.
@@ -77,9 +114,28 @@
             var named = Player.objects.First(g => g.name == word);
             return type == typeof(GameObject) ? named : named.GetComponent<Collider>();
         }
+        // Enums take a member's name, in any case, or its number; a word that is neither throws.
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
         // Other parameters come from Convert.ChangeType, so "1" fills a float and "true" a bool;
         // text that does not convert throws.
         return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A value as text: null as "null", a Unity object by its name, a list or array as its items
+    /// in brackets, and anything else in the invariant culture, so that 0.5 reads the same on
+    /// every machine.
+    /// </summary>
+    static string Show(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is UnityEngine.Object obj)
+            return obj.name;
+        if (value is IEnumerable items && !(value is string))
+            return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
 
